The edge fill colour is chosen by a long switch in the middle of the advanced option setup. It repeats the same setter call with a fully qualified enum name in every branch, so a simple three-way mapping is hard to read among one-line assignments. Make it read as a single assignment, with the mapping stated once and clearly. Every colour must convert exactly as it does today.

The setup of the advanced option is mostly a flat run of builder calls, such as SetCompletion1To2 and SetCompletion2In1 just after this spot. The edge fill colour breaks that rhythm with a switch on advancedOption.EdgeFill.color. Each of its three outcomes calls optionBuilder.SetEdgeFillColor again, and each spells out the whole namespace path of the FillColor enum. The only thing that differs between the branches is the last word of a very long line, and that is the one thing a reader wants to see.

The cause is that choosing a value and storing it are tangled together. The switch is really a function from ScanFillColor to FillColor, but it is written as statements that act on the builder. A branch added later could forget the setter, and the compiler would say nothing. If the choice is a private static method that returns the value, every path has to return something and the setter appears once. That also suits the class, which already has small static methods such as GetElravoScanImageQualityOption for parts of the conversion.

I considered a dictionary or one of the converter classes, since Convert calls on such classes are probably the usual route for enums here. The existing comment rules that out for me: Black and every other value become FILLCOLOR_BLACK, and the switch never throws. A lookup table that rejects unknown values would change that, and a table with a fallback is no clearer than three cases. A nested conditional expression would be shorter, but it would hide the explicit Black case. I keep the switch, with returns in place of assignments and breaks, and the comment moves along with it as the method's summary.

Results stay the same for every input. With EdgeFill.color equal to ScanFillColor.White, the present switch calls the setter with FILLCOLOR_WHITE; under the new form the method returns FILLCOLOR_WHITE and the single setter call receives it. With DisalbeOption both forms give FILLCOLOR_DISABLE. A value outside the named members, say (ScanFillColor)99, reaches default in both and gives FILLCOLOR_BLACK. The setter still runs exactly once, after the edge fill rectangle and before the completion flags. I leave the spelling of DisalbeOption alone, because it is the name of the enum member being matched.

The shorter ScanAdvancedOption.Types.FillColor should resolve through the namespaces the file probably imports already, and the compiler will settle that at once. Nothing else has to change, since the new method is private and no public signature moves. A test should go through the public conversion with an advanced option present and pin four cases: White, DisalbeOption, Black and one undefined value. The last matters most, because it guards the fallback to black against someone later making the mapping strict.

@@ -169,21 +169,7 @@
                 advancedOption.EdgeFill.edge.right, advancedOption.EdgeFill.edge.bottom,
                 advancedOption.EdgeFill.edge.unit));
 
-            // DisalbeOption maps to FILLCOLOR_DISABLE and White to FILLCOLOR_WHITE. Black and
-            // every other value fall through to FILLCOLOR_BLACK, so this switch never throws.
-            switch (advancedOption.EdgeFill.color)
-            {
-                case ScanFillColor.White:
-                    optionBuilder.SetEdgeFillColor(Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.FILLCOLOR_WHITE);
-                    break;
-                case ScanFillColor.DisalbeOption:
-                    optionBuilder.SetEdgeFillColor(Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.FILLCOLOR_DISABLE);
-                    break;
-                case ScanFillColor.Black:
-                default:
-                    optionBuilder.SetEdgeFillColor(Elravo.Common.Descriptor.Element.ScanAdvancedOption.Types.FillColor.FILLCOLOR_BLACK);
-                    break;
-            }
+            optionBuilder.SetEdgeFillColor(GetEdgeFillColor(advancedOption.EdgeFill.color));
 
             optionBuilder.SetCompletion1To2(advancedOption.Completion1To2);
             optionBuilder.SetCompletion2In1(advancedOption.Completion2in1);
@@ -265,6 +251,24 @@
                 .SetUnit((unit == Norvirex.AppDevKit.Common.MeasurementUnit.Mm) 
                          ? EdgeRectSize.Types.Unit.MM : EdgeRectSize.Types.Unit.INCH)
                 .Build();
+        }
+
+        /// <summary>
+        /// DisalbeOption maps to FILLCOLOR_DISABLE and White to FILLCOLOR_WHITE. Black and every
+        /// other value fall through to FILLCOLOR_BLACK, so this method never throws.
+        /// </summary>
+        private static ScanAdvancedOption.Types.FillColor GetEdgeFillColor(ScanFillColor color)
+        {
+            switch (color)
+            {
+                case ScanFillColor.White:
+                    return ScanAdvancedOption.Types.FillColor.FILLCOLOR_WHITE;
+                case ScanFillColor.DisalbeOption:
+                    return ScanAdvancedOption.Types.FillColor.FILLCOLOR_DISABLE;
+                case ScanFillColor.Black:
+                default:
+                    return ScanAdvancedOption.Types.FillColor.FILLCOLOR_BLACK;
+            }
         }
 
         /// <summary>
